When a download's suggested name is very long, or the download folder sits deep in the directory tree, the name chosen for the file can give a path longer than Windows normally accepts, so the file cannot be saved. The number put in front of a name that is already taken makes this worse.

Please return a name that fits the folder in these cases. It should keep its extension and any number in front, and still not clash with an existing file. Names that fit today must come back exactly as they do now, and a folder that leaves hardly any room may keep today's result.

CheckAndAddFileNamePrefix starts from the suggested name and asks File.Exists about it in the folder. While the answer is yes, it tries "(1) ", "(2) " and so on in front of that name. The only question it asks is whether a name is taken. Whether a file of that name can be saved in that folder at all is never considered.

That matters because Windows normally limits a full path to 259 usable characters, and one file name to 255. File.Exists does not throw for a path beyond the limit, it just answers false. To the loop, a name that is too long therefore looks like a free one, and it is returned as the good answer. Whatever saves the file then probably fails, for a reason that has nothing to do with the download itself.

The numbering can cause this on its own. Take the folder C:\Downloads, 12 characters, and a name of 242 letters a followed by .pdf. With the separator the path is exactly 259 characters, so the first download is fine. On the second one the file exists, and the present loop builds "(1) " plus the same name, which makes a path of 263. File.Exists says false and that name goes out, although it cannot normally be written. With the new lines the excess is 4, so the stem loses its last four characters: the result is "(1) ", 238 letters a and .pdf, again 259 with the folder.

The simpler case is a name that is too long from the start. 296 letters a and .pdf in the same folder give a path of 313, and today the name comes back as it is. The new lines find 54 characters too many by the path limit and 45 by the name limit, take the larger figure, and return 242 letters a and .pdf. If that shortened name is already there, perhaps from another long title with the same beginning, the loop goes on to "(1) " as usual. For this to work the shortening has to happen before each existence check, not once on the final result, where it could produce a name that is already taken.

I cut the end of the stem and not the end of the whole name. The extension decides which program opens the file, and the class also deals with whether finished files of a type may be opened, so a lost .pdf would do real harm. The number at the front has to survive too, because it is what makes one candidate differ from the next. For a name like archive.tar.gz only the last part counts as the extension, which I accept for the rare name that has to be cut.

Not everything after a last dot is a file type. A title such as "Figures as of 1.5 for all plants and regions" has a long tail there that Path.GetExtension would hand back as an extension. I treat anything over 16 characters, dot included, as ordinary text and shorten the name from its very end. Spaces and dots left at the end of the cut stem are trimmed, since Windows drops them from the end of a name. If the cut would split a surrogate pair, it moves one character forward so that no half character remains.

The loop must still end. If a very deep folder left room for only two or three characters, "(1) name" and "(10) name" could be cut to the same text, and if files of all such cut names existed the loop would never get past them. So I require at least 16 characters of stem to remain, and otherwise return the name unshortened, as happens today. The longest number an int can produce takes 13 characters with its brackets and space, so every number survives whole even after the surrogate step takes one more.

I measure the result of Path.Combine instead of adding up lengths and a separator by hand. That is the same path the existence check uses, and it is right whether or not the folder ends in a backslash. A relative folder would be measured as written, which is probably not a concern for a download folder. A null name still fails in Path.Combine, as it does now. I also prefer fixed limits to probing the system: on a machine with long paths switched on, a name beyond 259 would now be shortened although it might have worked, but many programs that open the file later still have the old limit.

The signature stays the same, so callers need no change. What they can notice is that the returned name may now differ from the suggested one in its stem and not only by a number in front, and the method's comment has to say so. Settings calls Init and prints the execution state and the extension list, and none of that is touched.

Tests should pass a temporary folder and build names from its length. Useful cases are a name that fits exactly and comes back unchanged, one a single character over, and an exactly fitting name whose file exists, which must come back with "(1) ", its extension and a path of 259. I would add two long names with the same beginning, a long tail after the last dot, and a folder with too little room, where the name must come back whole.

@@ -7,11 +7,24 @@
 namespace dramevel.nw.nwbc.browser.chromium.util
 {
     /// <summary>
-    /// The downloads of the Chromium browsers: where files go, the name of a file that would overwrite another, the
-    /// browser-neutral item the host sees, and whether the administrator lets finished files of a type be opened.
+    /// The downloads of the Chromium browsers: where files go, the name of a file that would overwrite another or is too
+    /// long for its folder, the browser-neutral item the host sees, and whether the administrator lets finished files of
+    /// a type be opened.
     /// </summary>
     public class DownloadManager
     {
+        /// <summary>Characters of the longest full path Windows normally accepts (MAX_PATH without the closing null).</summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>Characters of the longest single file name.</summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>Longest extension, with its dot, that is kept when a name is shortened.</summary>
+        private const int MaxExtensionLength = 16;
+
+        /// <summary>Least characters of a shortened name before its extension; more than any "(1) " prefix takes.</summary>
+        private const int MinStemLength = 16;
+
         private static DownloadManager _instance;
 
         public static DownloadManager Instance => _instance ?? (_instance = new DownloadManager());
@@ -31,15 +44,16 @@
 
         /// <summary>
         /// The name to save the file under in the folder (the download folder when null): the suggested one, or when a
-        /// file of that name is there, the first free one of "(1) name", "(2) name", ...
+        /// file of that name is there, the first free one of "(1) name", "(2) name", ... A name that is too long to be
+        /// saved in the folder is shortened; its number and its extension stay.
         /// </summary>
         public string CheckAndAddFileNamePrefix(string suggestedFileName, string folder)
         {
             folder = folder ?? Settings.DownloadPath;
-            string fileName = suggestedFileName;
+            string fileName = ShortenToFit(folder, suggestedFileName);
             for (int i = 1; File.Exists(Path.Combine(folder, fileName)); i++)
             {
-                fileName = "(" + i + ") " + suggestedFileName;
+                fileName = ShortenToFit(folder, "(" + i + ") " + suggestedFileName);
             }
             return fileName;
         }
@@ -48,6 +62,37 @@
         public static string GetDownloadPath(string fileName)
         {
             return Path.Combine(Settings.DownloadPath, fileName);
+        }
+
+        /// <summary>
+        /// The file name, or when it is too long to be saved in the folder, the name with the end of its stem cut off.
+        /// When the folder leaves too little room even for that, the name comes back unchanged.
+        /// </summary>
+        private static string ShortenToFit(string folder, string fileName)
+        {
+            int excess = Math.Max(Path.Combine(folder, fileName).Length - MaxPathLength, fileName.Length - MaxFileNameLength);
+            if (excess <= 0)
+            {
+                return fileName;
+            }
+
+            // a long text after the last dot is part of a title, not a file type
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length > MaxExtensionLength)
+            {
+                extension = "";
+            }
+
+            int stemLength = fileName.Length - extension.Length - excess;
+            if (stemLength < MinStemLength)
+            {
+                return fileName;
+            }
+            if (char.IsHighSurrogate(fileName[stemLength - 1]))
+            {
+                stemLength--;
+            }
+            return fileName.Substring(0, stemLength).TrimEnd(' ', '.') + extension;
         }
 
         public static BrowserDownloadItem ConvertFromCefItem(DownloadItem item)
